The arc cases in the geometry tests only ever use half circles, and a half circle hides a lot. Its centre sits on the middle of the chord, its radius is half the chord, and a bulge of 1 says nothing about how other bulges are read. Please cover arcs over other angles too, smaller and larger than a half, built both from three points and from a bulge, including a bulge that turns the arc clockwise. A shallow arc should also be shown to count as a proper arc, unlike points on one line. Existing checks stay as they are.

The arc checks today rest on one shape. The three-point case uses (-1,0), (0,1) and (1,0) in either order, which is half of the unit circle, and the bulge case builds half a circle over the chord from (0,0) to (2,0). Both are correct, but a half circle is the one arc where several different formulas agree, so these checks say little about whether the general calculation is right.

The bulge case shows this best. Its chord is 2 and its bulge is 1, so the proper radius, chord times (1 + b²) over 4b, gives 1. Simply halving the chord also gives 1. The proper angle, four times the arctangent of the bulge, gives π, and so does multiplying the bulge by π. The centre is (1,0), the middle of the chord, and it would be there whichever side the arc bends to. An implementation that ignores the bulge for radius and centre would pass all three assertions.

A quarter circle separates these readings. From (5,3) to (3,5) with a bulge of tan(π/8), about 0.414, the chord is 2√2 and the radius must be 2, while half the chord is only about 1.414. The angle must be π/2, about 1.571, while π times the bulge is about 1.301. The centre must be (3,3), while the chord's middle is (4,4). Any of the shortcuts that pass for a half circle now fails, and the circle no longer touches the origin in any convenient way.

The sign of the bulge needs its own check. With the same end points and the negated bulge the arc runs clockwise and its centre crosses the chord to (5,5). A bulge of tan(3π/8) runs counter-clockwise over three quarters of a circle, and that circle is also centred on (5,5). Having both matters: one proves the sign is honoured, the other proves that a bulge above 1 puts the centre on the far side. I take positive as counter-clockwise, the usual meaning of a bulge; the geometry types probably follow it, and that is the one assumption to confirm when the tests run.

For three points I want coordinates that need no square roots, so that the expected values can be checked by eye. The circle of radius 5 around (3,3) offers this: (8,3), (6,7) and (3,8) all lie on it and span a quarter. Going from (8,3) over (-2,3) to (3,-2) covers three quarters, so the angle must be 3π/2. Code that measures only the smaller angle between the two end radii would answer π/2 there, yet it would still answer π for the present half circle.

The bad-arc case has a gap of a similar kind. It shows that (0,0), (1,1) and (2,2) give BadArc, but nothing nearby shows that points only slightly out of line are still accepted. The points (7,24), (0,25) and (-7,24) lie on a circle of radius 25 around the origin, and the middle one stands just 1 above a chord of 14. Expecting SimpleArc and a radius of 25 keeps a collinearity test from being too generous. I choose a plainly visible bend rather than a nearly invisible one, because I don't want to pin down a tolerance that nobody has decided on.

I could push the new values into the existing half-circle cases, but those read well as the simplest examples, and a failure in a separate case says at once that the general angle is at fault. The existing assertions therefore all stay. For the clockwise bulge I check the radius, centre and direction but not the angle, since whether a clockwise arc reports its angle with a sign is not settled by the present bulge case, and I would rather not invent a rule for it.

Doubles keep the nine-decimal comparison, and centres are compared through their distance to the expected point, as the present arc cases do. The opening comment of the file lists what is covered, so it should mention arcs over other angles as well. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the 2D and 3D geometry types against values worked out by hand. It covers lines, arcs
- * from three points or a bulge, and polylines: their length, area, validity, projection, segments
- * and transforms. Doubles are compared to nine decimals and points with IsEqualTo.
+ * from three points or a bulge, over half a circle and over other angles, and polylines: their
+ * length, area, validity, projection, segments and transforms. Doubles are compared to nine
+ * decimals and points with IsEqualTo.
  */
 using System;
 using Autodesk.AdvanceSteel.Geometry;
@@ -39,12 +40,33 @@
         }
 
         [Fact]
+        public void ArcThroughThreePointsOverOtherAngles()
+        {
+            // All points lie on the circle of radius 5 around (3,3). From (8,3) over (6,7) to (3,8)
+            // is a quarter of it, an angle of π/2.
+            CircArc2d quarter = new CircArc2d().Set(new Point2d(8, 3), new Point2d(6, 7), new Point2d(3, 8));
+
+            Assert.Equal(0, quarter.Center.DistanceTo(new Point2d(3, 3)), 9);
+            Assert.Equal(5, quarter.Radius, 9);
+            Assert.Equal(Math.PI / 2, quarter.IncludedAngle, 9);
+            // From (8,3) over (-2,3) to (3,-2) is three quarters, not the short way between the ends.
+            CircArc2d large = new CircArc2d().Set(new Point2d(8, 3), new Point2d(-2, 3), new Point2d(3, -2));
+            Assert.Equal(0, large.Center.DistanceTo(new Point2d(3, 3)), 9);
+            Assert.Equal(3 * Math.PI / 2, large.IncludedAngle, 9);
+            Assert.False(large.IsClockWise);
+        }
+
+        [Fact]
         public void ArcThroughPointsInALineIsBad()
         {
             // Three points on one line define no circle.
             CircArc2d arc = new CircArc2d().Set(new Point2d(0, 0), new Point2d(1, 1), new Point2d(2, 2));
 
             Assert.Equal(CircArc2d.ArcType.BadArc, arc.Type);
+            // A shallow arc is still an arc: 7² + 24² = 25², so these lie on a circle of radius 25.
+            CircArc2d shallow = new CircArc2d().Set(new Point2d(7, 24), new Point2d(0, 25), new Point2d(-7, 24));
+            Assert.Equal(CircArc2d.ArcType.SimpleArc, shallow.Type);
+            Assert.Equal(25, shallow.Radius, 9);
         }
 
         [Fact]
@@ -58,6 +80,28 @@
             Assert.Equal(1, arc.Radius, 9);
             Assert.Equal(0, arc.Center.DistanceTo(new Point2d(1, 0)), 9);
             Assert.Equal(Math.PI, arc.IncludedAngle, 9);
+        }
+
+        [Fact]
+        public void ArcFromABulgeOverOtherAngles()
+        {
+            // The bulge is the tangent of a quarter of the angle. The quarter circle from (5,3) to
+            // (3,5) runs counter-clockwise around (3,3) with radius 2.
+            CircArc2d quarter = new CircArc2d().Set(new Point2d(5, 3), new Point2d(3, 5), Math.Tan(Math.PI / 8));
+
+            Assert.Equal(2, quarter.Radius, 9);
+            Assert.Equal(0, quarter.Center.DistanceTo(new Point2d(3, 3)), 9);
+            Assert.Equal(Math.PI / 2, quarter.IncludedAngle, 9);
+            Assert.False(quarter.IsClockWise);
+            // A negative bulge runs clockwise, which puts the centre across the chord, at (5,5).
+            CircArc2d clockwise = new CircArc2d().Set(new Point2d(5, 3), new Point2d(3, 5), -Math.Tan(Math.PI / 8));
+            Assert.Equal(2, clockwise.Radius, 9);
+            Assert.Equal(0, clockwise.Center.DistanceTo(new Point2d(5, 5)), 9);
+            Assert.True(clockwise.IsClockWise);
+            // Three quarters counter-clockwise between the same points go around (5,5) as well.
+            CircArc2d large = new CircArc2d().Set(new Point2d(5, 3), new Point2d(3, 5), Math.Tan(3 * Math.PI / 8));
+            Assert.Equal(0, large.Center.DistanceTo(new Point2d(5, 5)), 9);
+            Assert.Equal(3 * Math.PI / 2, large.IncludedAngle, 9);
         }
 
         [Fact]
